The race HUD repeats the same few lines all over. Every method that talks to the Play page (step, revert, life, result, retry, trophy) looks up the Play page object and its component again. ZoomIn and ZoomOut are copies of each other except for the distance and the flag. StartTime and Restart both clear the race clock field by field. Each repeated copy is a chance for one place to be fixed while another is missed. Please fold these repeats together, without changing anything the rest of the game or the tests can observe.

Seven methods in this class reach the Play page with the same expression, `pages[(int)GameState.Play].GetComponent<PlayPage>()`. They are ChangeStep, ShowRevert, ChangeLife, Success, Fail, Retry and CheckTrophy. Each one then calls a single PlayPage method. The doc comment on `pages` already says the Play-page helpers depend on element 1 being the Play page. Yet that knowledge is spread over seven sites, and CheckTrophy runs it every frame in Play. One private accessor that returns the PlayPage puts the index-and-component lookup in one spot. Each caller then reads as what it means, such as "tell the play page the life changed".

I am not caching the component in a field. That would be a behaviour change. Pages could in principle be swapped, and the scene builder assigns `gui.pages` after adding the component, so a cache filled in Awake could hold stale data. A plain accessor keeps the exact same lookup on every call. It only removes the duplication.

ZoomIn and ZoomOut each find "Main Camera", get its SmoothFollow, call ChangeDistance when it exists, and set isZoomIn. The only differences are which distance is used and which boolean is stored. ZoomIn also prints a line. I move the shared body into one private method that takes the target zoom state. It picks distZoomIn or distZoomOut from that state and stores the state. The print stays in ZoomIn, so the log output is the same as today.

ToggleZoom currently has `if(isZoomIn) … else if(!isZoomIn) …`. The second condition is always true when reached, so it becomes a plain else.

StartTime and Restart both zero gameTime and oilTime. A small reset method holds that pair. Restart keeps its order: it clears isCountDown, restores the time scale, stops the clock, hides loading, resets the clock, then changes gear.

I note that restTime, the sub-millisecond carry, is not cleared by either method today. I am deliberately leaving that alone. Clearing it would shift the next frame by less than a millisecond, and that is a behaviour change rather than a refactor. Having one reset method does make such a fix a one-line change later.

Now some concrete cases. With isZoomIn true, ToggleZoom today calls ZoomOut, which passes distZoomOut to ChangeDistance and sets isZoomIn to false. With the new lines ZoomOut calls the shared method with false, which passes the same distZoomOut and stores false. A second toggle calls ZoomIn, prints "ZoomIn --------------", passes distZoomIn and stores true, exactly as now. If the camera has no SmoothFollow, the distance is skipped but the flag still flips, in both versions. If "Main Camera" does not exist, GetComponent on null throws in both versions as well. For Fail with gameTime at 12345, the Play page still receives Result(0, 1234, false, 0, 0), because Fail still passes GetGameTime(). For Restart with gameTime 5000 and oilTime 4800, both end at 0 as before.

Nothing public changes name or signature. IntroCamera still calls ClickSkip, StageManager still calls Fail, and PlayPage still reads GetGameTime. The `pages` array keeps its layout, so the scene setup that assigns `{ ready, pp }` keeps working. The tests send ToggleOilPopup, which is untouched. The new members are private, so no caller can depend on them. The `pages` comment stays accurate, because the Play-page helpers still index element 1, now through one accessor.

A test should check three things. Toggling zoom twice sends distZoomOut and then distZoomIn to SmoothFollow and leaves isZoomIn back at true. Success and Fail forward their values unchanged to PlayPage.Result. StartTime after Restart starts the clock from zero and unstops it.

@@ -72,14 +72,14 @@
 		NG.Singleton<UnityAds>.instance.ShowUnityAds();
 	}
 	public void ChangeStep(int currentStep, int totalStep) {
-		pages[(int)GameState.Play].GetComponent<PlayPage>().ChangeStep(currentStep, totalStep);
+		GetPlayPage().ChangeStep(currentStep, totalStep);
 	}
 	public void ShowLoading(bool show) {
 		loading.SetActive(show);
 	}
 	public void ShowRevert(bool show)
 	{
-		pages[(int)GameState.Play].GetComponent<PlayPage>().ShowRevert();
+		GetPlayPage().ShowRevert();
 	}
 	public void SetZoomOut(float dist) {
 		distZoomOut = dist;
@@ -89,30 +89,32 @@
 	}
 	public void ZoomIn() {
 		print("ZoomIn --------------");
+		SetZoom(true);
+	}
+	public void ZoomOut() {
+		SetZoom(false);
+	}
+	void SetZoom(bool zoomIn) {
 		SmoothFollow sf = GameObject.Find("Main Camera").GetComponent<SmoothFollow>();
 		if(sf) {
-			sf.ChangeDistance(distZoomIn);
-		}
-		isZoomIn = true;
-	}
-	public void ZoomOut() {
-		SmoothFollow sf = GameObject.Find("Main Camera").GetComponent<SmoothFollow>();
-		if(sf) {
-			sf.ChangeDistance(distZoomOut);
-		}
-		isZoomIn = false;
+			sf.ChangeDistance(zoomIn ? distZoomIn : distZoomOut);
+		}
+		isZoomIn = zoomIn;
 	}
 	public void ToggleZoom() {
 		if(isZoomIn) {
 			ZoomOut();
 		}
-		else if(!isZoomIn) {
+		else {
 			ZoomIn();
 		}
 	}
-	public void StartTime() {
+	void ResetClock() {
 		gameTime = 0;
 		oilTime = 0;
+	}
+	public void StartTime() {
+		ResetClock();
 		bTimeStop = false;
 	}
 	public void Restart() {
@@ -120,8 +122,7 @@
 		Time.timeScale = 1.0f;
 		bTimeStop = true;
 		ShowLoading(false);
-		gameTime = 0;
-		oilTime = 0;
+		ResetClock();
 		gear.ChangeGear(true);
 	}
 	public int GetGameTime() {
@@ -162,22 +163,22 @@
 		this.state = state; 
 	}
 	public void ChangeLife(int life) {
-		pages[(int)GameState.Play].GetComponent<PlayPage>().ChangeLife(life);
+		GetPlayPage().ChangeLife(life);
 	}
 	public void Stop() {
 		bTimeStop = true;
 	}
 	public void Success(int award, int laptime, bool bNewRecord, int coin, int goldTime) {
 		Stop();
-		pages[(int)GameState.Play].GetComponent<PlayPage>().Result(award, laptime, bNewRecord, coin, goldTime);
+		GetPlayPage().Result(award, laptime, bNewRecord, coin, goldTime);
 	}
 	public void Fail() {
 		Stop();
-		pages[(int)GameState.Play].GetComponent<PlayPage>().Result(0, GetGameTime(), false, 0, 0);
+		GetPlayPage().Result(0, GetGameTime(), false, 0, 0);
 	}
 	public void Retry() {
 		Game.instance.Retry();
-		pages[(int)GameState.Play].GetComponent<PlayPage>().Init();
+		GetPlayPage().Init();
 		ChangeState(GameState.Ready);
 		Ready();
 		goOilPopup.SetActive(false);
@@ -195,7 +196,14 @@
 		else if(GetGameTime() < Game.instance.GetSilverTime()) {
 			trophy = 2;
 		}
-		pages[(int)GameState.Play].GetComponent<PlayPage>().ChangeTrophy(trophy);
+		GetPlayPage().ChangeTrophy(trophy);
+	}
+
+	/// <summary>
+	/// The PlayPage component on the Play page, looked up through pages[(int)GameState.Play].
+	/// </summary>
+	PlayPage GetPlayPage() {
+		return pages[(int)GameState.Play].GetComponent<PlayPage>();
 	}
 
 	void ChangeCamera()
